ChangeColumnType takes a text-searchable UF column out of the full-text indexes before it alters the column. If a later step then fails, the method returns NOT_OK but leaves the column out of those indexes. Full-text searches stop finding its values although the type change was refused, and a second attempt fails because there is nothing left to drop.

When a type change does not complete, the column should be back in the full-text index of every table that still accepts it. Tables where that is impossible should be logged. The returned codes must stay as they are.

ChangeColumnType works in steps. When the old field type is one of the text-searchable ones, it first builds a batch of ALTER FULLTEXT INDEX ... DROP statements for the tables carried by the IDAUFProfileDefinition, because SQL Server refuses to alter a column that belongs to a full-text index. The remaining steps run only while inError is false. Once inError is set, every later step is skipped and retValue keeps its initial NOT_OK/false.

That skipping is the cause of the problem. The drop takes effect as soon as its batch runs, and nothing reverses it when a later batch fails. The step that would put the column into the indexes again is itself one of the steps that inError skips. The caller receives an honest NOT_OK, but the database is no longer as it was: the column still holds its values, and full-text search does not cover them.

A second attempt makes it worse. The definition probably still carries the same old type, so the method issues the same DROP again. SQL Server rejects a DROP for a column that is not in the index, so this attempt fails at its very first batch, whatever the user has corrected in the data meanwhile. A single failed conversion can therefore block the column until somebody repairs the indexes by hand.

Take a column X whose OldFieldType is NUMBER, and a new type to which one stored value cannot be converted. Under the present lines the DROP succeeds, the type change fails and inError becomes true. The finally block only destroys the connection, so the result is NOT_OK/false with X in none of the seven indexes. Under the new lines restoreFullText is true from the drop step onwards and is still true in finally, so each table receives its own ALTER FULLTEXT INDEX ... ADD (X). The result is still NOT_OK/false. If the bad value sits in the asset table, which comes first in the batch, the column most likely still has its old type everywhere and all seven tables accept it again.

I prefer a separate flag to testing inError at the end, because the two answer different questions. inError says that a step failed, but it is not set when an exception jumps to the catch block, and it says nothing about whether the drop step was ever reached. restoreFullText becomes true only in the drop step, so a definition whose old type was never indexed never gets a spurious ADD. It becomes false only when all schema batches have succeeded, just before the _SaveColumn decision. Testing it in finally therefore covers both the failed return code and the exception.

The restore has to run before the connection is destroyed, so it goes at the top of the finally block and reuses the same IInfraRemoteDb. Anything it throws would escape finally and skip Destroy, so RestoreFullTextColumn catches and logs its own exceptions. It never touches retValue: a successful restore does not make the type change a success, and a failed restore does not alter the code already chosen.

The schema steps send one batch for all tables, but the restore deliberately uses one Update call per table. The failed work may have stopped partway, so the tables can be in different states. If the DROP itself failed halfway, some tables still have the column in their index and will refuse the ADD, while the others need it. In a shared batch, one refusal could prevent the remaining statements from running. With separate calls, a refusal costs one log entry and the loop carries on with the next table.

This does not undo the type change itself. If the conversion had already reached some tables and the new type cannot be full-text indexed, those tables refuse the ADD and are named in the log. I considered converting them back to the old type as well, but values may already have lost their original form in the first conversion, and a second automatic conversion would hide that. Logging the table is the more cautious choice.

The flag is cleared before SaveIntoDB(false) is called, and that order matters. By then the column has been altered and its index membership settled for the new type, so a failed save must not trigger an ADD based on the old one. The comment there already says that a failed save leaves the tables changed, and that remains the case. CreateFields, which the column-adding code calls with a type text, is not affected. The comment at the top of the file says that every method asks for its own connection, so it has to be narrowed to the public methods.

A test should use a fake IInfraRemoteDb that records the SQL it receives. With an old type of TEXT and a failing type change, it should see seven single-table ADD calls before Destroy, and NOT_OK/false as the result. Refusing one of those ADD calls must leave the other six in place. A fully successful change must produce no restore calls, and neither must a failure on a column whose old type is not indexed.

@@ -1,6 +1,6 @@
 /*
  * Runs database checks and schema changes for profiles and the user-field (UF) columns of the
- * MetaDataStatic data-access object. Every method follows the same pattern. It asks
+ * MetaDataStatic data-access object. Every public method follows the same pattern. It asks
  * InfraFactoryDataAccess for its own IInfraRemoteDb and does its work only while that connection
  * reports CONNECTED, otherwise returning NONE_DATABASE_CONNECTED. It then destroys the connection
  * in a finally block. The check methods return a ReturnCodeGeneric<bool>: ReturnCode says whether
@@ -516,6 +516,9 @@
         /// <returns></returns>
         public ReturnCodeGeneric<bool> ChangeColumnType(IDAUFProfileDefinition _Column, bool _SaveColumn, CIPRemoteConstants.UFType _Type)
         {
+            // True from the drop step until every schema batch has succeeded. While it is set, the
+            // finally block puts the column back in the full-text indexes.
+            bool restoreFullText = false;
             // Once set, every later step is skipped and retValue keeps its initial NOT_OK/false.
             bool inError = false;
             String stSqlQuery = String.Empty;
@@ -543,6 +546,9 @@
                     {
                         stSqlQuery = String.Empty;
                         sqlTemp = "ALTER FULLTEXT INDEX ON %%1 DROP (" + _Column.GetDefaultColumnName() + "); ";
+                        // Set before the batch runs, because a batch that fails may already have
+                        // dropped the column from some of the tables.
+                        restoreFullText = true;
 
                         stSqlQuery += sqlTemp.Replace("%%1", _Column.AssetTableName.Value);
                         stSqlQuery += sqlTemp.Replace("%%1", _Column.LogsheetTableName.Value);
@@ -634,6 +640,9 @@
                     // NOT_OK/false although the tables were already changed.
                     if (!inError)
                     {
+                        // Index membership now follows the new type, even if the save below fails.
+                        restoreFullText = false;
+
                         if (_SaveColumn)
                         {
                             if (_Column.SaveIntoDB(false) == ReturnCode.OK)
@@ -660,6 +669,13 @@
             }
             finally
             {
+                // Runs before Destroy because it needs the connection. It covers failed batches
+                // as well as exceptions, and it leaves retValue untouched.
+                if (restoreFullText)
+                {
+                    RestoreFullTextColumn(infraRemoteDb, _Column);
+                }
+
                 try
                 {
                     if (infraRemoteDb != null)
@@ -674,6 +690,46 @@
                 }
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Function allowing to put a column back in the full-text indexes after a type change that did not complete
+        /// </summary>
+        /// <param name="_infraRemoteDb"></param>
+        /// <param name="_Column"></param>
+        private void RestoreFullTextColumn(IInfraRemoteDb _infraRemoteDb, IDAUFProfileDefinition _Column)
+        {
+            // Called from a finally block, so exceptions are logged here and never rethrown.
+            try
+            {
+                String[] tableNames = new String[]
+                {
+                    _Column.AssetTableName.Value,
+                    _Column.LogsheetTableName.Value,
+                    _Column.LogTableName.Value,
+                    _Column.PlaylistTableName.Value,
+                    _Column.TimeLineTableName.Value,
+                    _Column.EditTableName.Value,
+                    _Column.DC_ProductionTableName.Value
+                };
+
+                // One Update call per table: a table that still has the column in its index, or
+                // whose column already has a type that cannot be indexed, refuses the ADD and must
+                // not stop the other tables from being restored.
+                foreach (String tableName in tableNames)
+                {
+                    String sqlString = "ALTER FULLTEXT INDEX ON " + tableName + " ADD (" + _Column.GetDefaultColumnName() + "); ";
+
+                    if (_infraRemoteDb.Update(sqlString) != ReturnCode.OK)
+                    {
+                        InfraStaticPublic.Instance.Log.AddError(m_LogType, "MetaDataStatic - ChangeColumnType - Column not restored in full-text index of table =" + tableName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
         }
 
         /// <summary>
